Adding photos to a post has a race around the image limit. The limit is checked only against the images already shown in the grid. While an upload is still running, the add button stays enabled, so a second photo can be picked and uploaded as well.

When both uploads finish, the second image is dropped without any message. Its temporary media item is already on the server, but nothing ever cleans it up.

Uploads that are still running should count against the limit. No upload should start without a free slot. A failed upload should make its slot available again. Any finished upload that still finds no room should be cleaned up like a removed image.

Today the add-image flow counts only what the grid already shows. CameraClicked compares PostImages.ImageViewCount() with ImageLimit before it opens the photo source sheet. AddImageToGallery and CheckImageCellVisibility disable AddImageButton once that count reaches the limit. AddReorderImageFromFile first uploads the file through EventQueue.Instance.ForceQueueEventAsync. After the await it checks the grid again and adds the image only if the grid is still below ImageLimit.

None of these checks knows that an upload is in flight. TakePhoto and PickPhoto are async void, and AddPicture does not wait for them, so the page stays fully interactive during the upload.

Take a grid that holds ImageLimit − 1 images. The user picks photo A and its upload starts. The count is still below the limit, so the add button stays enabled and CameraClicked lets the user open the sheet again and pick photo B. Its upload starts too.

When A finishes, its image joins _images and the grid. The count reaches ImageLimit and the button is disabled. When B finishes, the check `PostImages.ImageViewCount() < ImageLimit` fails and the image is silently skipped. B's temporary media item now exists on the server, but it is in neither _images nor _temporaryMediaItemsToBeDeleted, so no cleanup ever reaches it. The user sees one photo vanish without explanation.

The root cause is that the limit is a count of finished images, while the resource being limited is really a slot that an upload claims from the moment it starts. So I want a counter of uploads in progress, and a single way to ask how many slots are occupied: the grid count plus that counter. Every limit check that decides whether more images may come in should use the occupied count. That covers CheckImageCellVisibility, CameraClicked, AddImageToGallery and the re-enabling in RemoveImageFromGallery.

The grid height logic in CheckImageCellVisibility still looks at ImageViewCount() alone, because the height is about what is drawn, not about reservations. The final placement check in AddReorderImageFromFile also stays on the grid count, because by then the upload's own reservation has already been released.

One alternative would be to disable AddImageButton for the whole duration of any upload. That is simpler, but it would block adding a second photo far below the limit just because one upload is slow, which is a regression for normal use.

Another option is to keep the current post-upload check and only push the dropped image into _temporaryMediaItemsToBeDeleted. That stops the orphaned item, but it still lets the user pick, wait for and pay the upload of a photo that is doomed to be thrown away.

Reserving a slot before the upload fixes the cause. I keep the cleanup fallback as well, because AddImageToGallery is also called from other parts of the page, probably during initial loading and selection handling. Those paths could fill the grid while an upload runs.

AddReorderImageFromFile gets the most attention. At the start it refuses to upload when no slot is free. It refreshes the button state and returns, so a pick that slipped through never creates a temporary media item. Otherwise it increments the pending counter and updates the button before awaiting the upload. That way, reaching the limit disables the add button immediately.

Right after the await returns, the reservation is released. The image, if any, is then placed by the existing grid check. If there is still room, it goes into _images and the grid as before. If not, the ReorderImage goes into _temporaryMediaItemsToBeDeleted, which already holds ReorderImage instances in RemoveImageFromGallery, so the existing cleanup can handle it the same way.

The failure paths matter as much as the success path. Today a failed upload never touched the button, because nothing had disabled it. With a reservation in place, a DDRequestException, a null id or any other exception must give the slot back. Otherwise a single failed upload at ImageLimit − 1 would leave the add button disabled forever.

I track whether the reservation is still held with a local flag. A finally block releases it if the upload threw before the normal release, and then refreshes the button. The null-id branch refreshes the button itself before returning. The DDRequestException is still reported through HandleError on the main thread exactly as today. Other exception types still propagate after the slot is released.

For the button itself I want one helper that sets IsEnabled and Opacity from the occupied count, using the same 1.0 and 0.5 opacities the file already uses. AddReorderImageFromFile calls it in every path, because that method both takes and returns a reservation.

CheckImageCellVisibility keeps its disable-only behaviour, now on the occupied count. It is called from other parts of the page, probably during setup, where I do not want it to start enabling a button that may be disabled for reasons of its own. RemoveImageFromGallery keeps its enable-only shape too, but compares the occupied count with the limit. If an upload still holds the slot a removal just freed, the button stays as the reservation dictates. Otherwise it is enabled as before.

Here is the race under the new code, again with ImageLimit − 1 images shown. Picking A reserves the last slot, so the occupied count equals ImageLimit, the button goes to 0.5 opacity and is disabled, and CameraClicked refuses to open the sheet. When A's upload returns, the reservation is released and the image is added, so the count is ImageLimit and the button stays disabled. If B still reaches AddReorderImageFromFile somehow, the guard at the top returns before any upload.

Now suppose instead that A's upload throws a DDRequestException. The old code showed the alert and left the button enabled. The new code shows the same alert, and finally drops the pending count back to zero and re-enables the button, so the user can try again.

Callers outside this part of the page see no difference while nothing is uploading. The pending count is then zero, so every occupied-count check gives the same answer as the old grid-count check. The page presumably runs these handlers and the await continuations on the main thread, since the method already touches PostImages and AddImageButton after the await. The plain int counter therefore needs no locking.

The header comment and the summaries of CheckImageCellVisibility, CameraClicked, AddReorderImageFromFile and RemoveImageFromGallery describe the old "only a removal re-enables" rule and the grid-only limit, so they must be corrected.

A test should pin down four things. A second pick during a limit-filling upload is refused without a second upload. A failed or null-id upload frees its slot and re-enables the button. A finished upload that finds the grid full ends up in _temporaryMediaItemsToBeDeleted. Removing an image while an upload is pending re-enables the button only when the occupied count drops below ImageLimit.

@@ -5,9 +5,11 @@
  * model. Most picker openers run through Debouncer under their own key and push the page with
  * Navigation.PushPopupAsync. Most result handlers detach themselves from the sending page and set
  * view-model values inside Device.BeginInvokeOnMainThread. Images are uploaded as temporary media
- * items before they join the reorder grid, and removed images are collected for cleanup. The
- * add-image button is disabled once the grid holds ImageLimit images and is enabled again only by
- * a removal.
+ * items before they join the reorder grid, and removed images are collected for cleanup. Uploads
+ * still running count against ImageLimit, so the add-image button is disabled once the shown and
+ * pending images together reach the limit. It is enabled again by a removal or by an upload that
+ * ends without taking a place in the grid. An upload that finishes when the grid has no room left
+ * is collected for cleanup as well.
  */
 using System;
 using System.Collections.Generic;
@@ -626,9 +628,34 @@
         #region Media Selection
 
         /// <summary>
+        /// Number of temporary media uploads that have started in AddReorderImageFromFile and have
+        /// not finished yet. Each of them holds one of the ImageLimit slots.
+        /// </summary>
+        private int _pendingImageUploads;
+
+        /// <summary>
+        /// Counts the images shown in the grid plus the uploads still running.
+        /// </summary>
+        private int GetOccupiedImageSlots()
+        {
+            return PostImages.ImageViewCount() + _pendingImageUploads;
+        }
+
+        /// <summary>
+        /// Enables the add button while a slot is free and disables it otherwise.
+        /// </summary>
+        private void UpdateAddImageButtonState()
+        {
+            var hasFreeSlot = GetOccupiedImageSlots() < ImageLimit;
+            AddImageButton.IsEnabled = hasFreeSlot;
+            AddImageButton.Opacity = hasFreeSlot ? 1.0 : 0.5;
+        }
+
+        /// <summary>
         /// Sets the grid height to 0 when no image is shown, otherwise to the grid's HeightRequest.
-        /// It also disables the add button at the limit, but it never enables it again; that
-        /// happens only in RemoveImageFromGallery.
+        /// It also disables the add button once shown and pending images reach the limit, but it
+        /// never enables it again; that happens only in RemoveImageFromGallery and
+        /// AddReorderImageFromFile.
         /// </summary>
         private void CheckImageCellVisibility()
         {
@@ -642,7 +669,7 @@
                 _viewModel.ReorderGridHeight = PostImages.HeightRequest;
             }
 
-            if (PostImages.ImageViewCount() >= ImageLimit)
+            if (GetOccupiedImageSlots() >= ImageLimit)
             {
                 AddImageButton.IsEnabled = false;
                 AddImageButton.Opacity = 0.5;
@@ -650,15 +677,15 @@
         }
 
         /// <summary>
-        /// The limit is checked again on each tap, so the photo source sheet opens only while fewer
-        /// than ImageLimit images are shown.
+        /// The limit is checked again on each tap, so the photo source sheet opens only while the
+        /// shown images plus the uploads still running stay below ImageLimit.
         /// </summary>
         private void CameraClicked(object sender, EventArgs e)
         {
             // reset ReorderGridHeight to initial value
             CheckImageCellVisibility();
 
-            if (PostImages.ImageViewCount() >= ImageLimit)
+            if (GetOccupiedImageSlots() >= ImageLimit)
             {
                 AddImageButton.IsEnabled = false;
                 AddImageButton.Opacity = 0.5;
@@ -772,12 +799,30 @@
 
         /// <summary>
         /// Uploads the file through the event queue first and casts the result to the temporary
-        /// media item id. A null id drops the image without any message. The image enters both
-        /// _images and the grid only while the grid is below ImageLimit. A DDRequestException from
-        /// the upload is shown through HandleError on the main thread.
+        /// media item id. While the upload runs it holds one of the ImageLimit slots, so the add
+        /// button is disabled as soon as shown and pending images reach the limit. A file that
+        /// arrives when no slot is free is not uploaded at all. A null id drops the image without
+        /// any message. The image enters both _images and the grid only while the grid is below
+        /// ImageLimit; otherwise the finished upload is handed to _temporaryMediaItemsToBeDeleted.
+        /// When the upload fails or gives no id, its slot is freed and the add button is enabled
+        /// again if a slot is free. A DDRequestException from the upload is shown through
+        /// HandleError on the main thread.
         /// </summary>
         private async Task AddReorderImageFromFile(MediaFile file)
         {
+            if (GetOccupiedImageSlots() >= ImageLimit)
+            {
+                // Every slot is taken by shown images or running uploads, so uploading this file
+                // would only leave a temporary media item that nothing refers to.
+                UpdateAddImageButtonState();
+                return;
+            }
+
+            // Reserve a slot before the upload starts, so a second pick during the upload cannot
+            // claim it as well.
+            _pendingImageUploads++;
+            UpdateAddImageButtonState();
+            var slotReserved = true;
             try
             {
                 var temporaryMediaItemId = (string) await EventQueue.Instance.ForceQueueEventAsync(new DFTemporaryMediaItemUploadRequest()
@@ -785,8 +830,14 @@
                     LocalPath = file.Path
                 });
 
+                // The upload is over; its slot is released before the image takes its place in
+                // the grid.
+                _pendingImageUploads--;
+                slotReserved = false;
+
                 if (temporaryMediaItemId == null)
                 {
+                    UpdateAddImageButtonState();
                     return;
                 }
                 
@@ -798,15 +849,17 @@
                     _images.Add(reorderImage);
                     AddImageToGallery(reorderImage);
                 }
+                else
+                {
+                    // The upload finished but the grid has no room left, so the temporary media
+                    // item is cleaned up like a removed image.
+                    _temporaryMediaItemsToBeDeleted.Add(reorderImage);
+                }
 
                 CheckImageCellVisibility();
 
-                if (PostImages.ImageViewCount() >= ImageLimit)
-                {
-                    // Hide AddImage button if ReorderGrid is full
-                    AddImageButton.IsEnabled = false;
-                    AddImageButton.Opacity = 0.5;
-                }
+                // Sets the AddImage button from the shown images and the uploads still running.
+                UpdateAddImageButtonState();
             }
             catch (DDRequestException drException)
             {
@@ -814,6 +867,15 @@
                 {
                     HandleError(drException.Error);
                 });
+            }
+            finally
+            {
+                if (slotReserved)
+                {
+                    // The upload threw before its slot was released.
+                    _pendingImageUploads--;
+                    UpdateAddImageButtonState();
+                }
             }
         }
 
@@ -849,7 +911,7 @@
             img.GestureRecognizers.Add(recognizer);
             PostImages.AddImage(img);
 
-            if (PostImages.ImageViewCount() >= ImageLimit)
+            if (GetOccupiedImageSlots() >= ImageLimit)
             {
                 AddImageButton.IsEnabled = false;
                 AddImageButton.Opacity = 0.5;
@@ -858,7 +920,8 @@
 
         /// <summary>
         /// Removes the image from _images and from the grid by its Id, then enables the add button
-        /// again when the grid is below the limit. Each removed image, whatever its kind, is
+        /// again when the shown images plus the uploads still running are below the limit. Each
+        /// removed image, whatever its kind, is
         /// appended to _temporaryMediaItemsToBeDeleted.
         /// </summary>
         private void RemoveImageFromGallery(ReorderImage originalImage)
@@ -874,7 +937,7 @@
             // to 0 if this was the last image, so the two steps must stay in this order.
             _viewModel.ReorderGridHeight = PostImages.HeightRequest;
 
-            if (PostImages.ImageViewCount() < ImageLimit)
+            if (GetOccupiedImageSlots() < ImageLimit)
             {
                 AddImageButton.IsEnabled = true;
                 AddImageButton.Opacity = 1.0;
